In MemberSlot, applying an equip and applying an unequip to a summoned member are two near-identical methods. Each carries its own copy of an order-sensitive recalculation of item status, set bonuses, party abilities and damage data, and a correction made to one can easily miss the other, leaving a summon with wrong stats in one direction only. We want that sequence to exist once, with only the real differences between equipping and unequipping spelled out. Results, call order, the inventory refresh and the popup closing must stay exactly as they are, and callers must notice nothing.

OnEquip and OnUnEquip in MemberSlot do the same job in opposite directions. Each fetches the summon's equipment and item status from m_kNpcProp, updates the status, remembers the item in the affected sub kind, reads the active set data, hands the change to NpcManager, and then rebuilds set bonuses, party abilities and damage data. Both finish by refreshing the inventory and closing the item popup. The bodies match statement for statement except in three spots.

Those three spots are the whole difference. Equipping calls SetChangeEquipItemStatus where unequipping calls SetUnEquipItemStatus. Equipping stores through SetSummonEquipItems where unequipping uses SetSummonUnEquipItems. Finally, SetItemOptionDataOnEquip receives true in one method and false in the other. Everything else is a second copy, and a reader has to compare the two bodies by eye to find that out.

The duplication matters because the order is delicate. The previous item and the old set data have to be read before NpcManager touches the equipment, and the new set data has to be read afterwards. If someone moves one of those reads in OnEquip and forgets OnUnEquip, a summon gains a set bonus correctly and loses it incorrectly, or the reverse. That kind of mismatch only shows when a swap changes the active sets, so it is hard to trace back. The existing comment in OnUnEquip, which says it keeps the same order as OnEquip, is a promise that nothing enforces.

I therefore want one private method that takes the item and a bool for the direction, with OnEquip and OnUnEquip reduced to one call each. I call it ApplySummonEquipChange. The two overrides keep their signatures, so whatever drives the slot through its base type compiles and behaves as before. The constructor is untouched, which matters because PartySlotFactory builds the slot with a portrait and a highlight object.

A bool is enough here. The damage call already takes a bool for exactly this distinction, so the same value goes straight into it and no second representation of the direction is needed. Passing the two differing calls in as delegates would also work, but it would hide the order of the steps behind the call sites, and the order is the thing I want to be readable in one place.

Another option is to leave both methods standing and pull out only the tail after the NpcManager call. That removes many repeated lines, but it leaves the most fragile part duplicated: the reads that must happen before the store. A tail helper would also need the status, the equipment, the old set list, the previous item and the direction as parameters. Sharing the full sequence keeps all of those as locals.

Lifting the sequence into PartySlot so that the leader could use it too is tempting, but I do not take that route. The comments here already record differences from LeaderSlot, such as storage going through NpcManager and the popup being closed without a refresh. Merging those flows would be a larger decision and would reach beyond this file.

The shared method branches twice on the direction, once for the status update and once for the store, and the two branches stay separate on purpose. Between them sit the capture of kPreItem and the read of the old set data. Folding both calls into a single branch would mean repeating those reads on each side or moving them across a call, and moving them could change what they see.

While the sequence is being unified I also give the old set list a clearer name. Today the local listSetItems sits beside the field m_listSetItems, and both are passed to Set_SetsItemOption on consecutive lines, the old list first and the new one second. One prefix is all that separates them. Calling the local listPreSetItems matches kPreItem and makes the before and after pair obvious. It can also be declared where it is read, so the placeholder null at the top of the method goes away.

Take an equip as an example. The summon holds sword A, sword B of the same sub kind comes in, and the content index is 3. At present SetChangeEquipItemStatus runs with B, kPreItem becomes A, the old sets are read, SetSummonEquipItems gets B and 3, and the damage data finally receives true, B and A. With the direction set to true, the shared method makes those same calls with those same arguments in that same order.

Now take an unequip of sword A from the same summon. At present SetUnEquipItemStatus runs with A, kPreItem is also A because it is read from the sub kind before the removal, SetSummonUnEquipItems gets A and 3, and the damage data receives false, A and A. The shared method with false produces the same arguments. The previous item being the removed item itself is existing behaviour, and I keep it.

The awkward inputs keep their present outcome as well. The lookup in m_dicItems by ItemSubKind still comes after the status update and before the store. If that collection is an ordinary dictionary, as it probably is, a missing sub kind still fails at the same point, with the status already changed and nothing stored. I do not add a check there, since that would alter the result rather than unify it.

Some comments have to follow the code. The note on kPreItem should hold for both directions, and the remark comparing the store with SetEquip in LeaderSlot should be limited to equipping, since that is the call it names. The remark about false meaning unequip goes away with the second copy, because the summary on the shared method explains the flag. The header gains a sentence saying that both directions run one sequence, so nobody splits them again without noticing.

A test should pin down the order and the arguments for both directions: status first, then the captured previous item and old sets, then the matching NpcManager call, and only then the set and damage updates. An equip followed by an unequip of a piece that completes a set is the most useful scenario, because it runs the old and new set lists through both paths. It should also confirm that the damage flag is true for the first and false for the second, and that each one refreshes the inventory and closes the popup once.

@@ -4,6 +4,8 @@
  * with requests tagged by the summon's content index. Equipment is stored through NpcManager
  * rather than EquipedItems.SetEquip, and no visible part is swapped. InsertCharacter must first
  * run with a non-null character, because the other overrides dereference m_kNpcProp.
+ * OnEquip and OnUnEquip run one shared sequence, so status, set bonuses and damage data are
+ * updated in the same order in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,26 +62,55 @@
 
     public override void OnEquip(ItemData kItemData)
     {
-        List<SetItemData> listSetItems = null;
+        ApplySummonEquipChange(kItemData, true);
+    }
+
+    public override void OnUnEquip(ItemData kItemData)
+    {
+        ApplySummonEquipChange(kItemData, false);
+    }
+
+    /// <summary>
+    /// Applies an equip (bEquip is true) or an unequip (bEquip is false) to the summon.
+    /// Only the status call, the NpcManager call and the flag given to the damage data depend on
+    /// the direction; the order of the steps is the same for both.
+    /// </summary>
+    private void ApplySummonEquipChange(ItemData kItemData, bool bEquip)
+    {
         EquipedItems kEquipedItems = m_kNpcProp.curSummonEquipItems;
         ItemStatus kItemStatus = m_kNpcProp.summonItemStatus;
 
         // The content index is also used as the party index passed to NpcManager.
         int nPartyIndex = m_kNpcProp.Summon_nContentIndex;
 
-        kItemStatus.SetChangeEquipItemStatus(kEquipedItems, kItemData);
+        if (bEquip)
+        {
+            kItemStatus.SetChangeEquipItemStatus(kEquipedItems, kItemData);
+        }
+        else
+        {
+            kItemStatus.SetUnEquipItemStatus(kEquipedItems, kItemData);
+        }
+
         // Captured before NpcManager changes the equipment, so it is the item previously in this
-        // sub kind.
+        // sub kind. On unequip that is the slot's content before the removal.
         ItemData kPreItem = kEquipedItems.m_dicItems[kItemData.ItemSubKind];
-        listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
+        List<SetItemData> listPreSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
 
-        // Takes the place of SetEquip in LeaderSlot: set data is read before this call and
-        // recomputed after it.
-        NpcManager.instance.SetSummonEquipItems(kItemData, nPartyIndex);
+        // On equip this takes the place of SetEquip in LeaderSlot. In both directions set data is
+        // read before the call and recomputed after it.
+        if (bEquip)
+        {
+            NpcManager.instance.SetSummonEquipItems(kItemData, nPartyIndex);
+        }
+        else
+        {
+            NpcManager.instance.SetSummonUnEquipItems(kItemData, nPartyIndex);
+        }
 
         // Old set bonuses are removed first; the set lists are then rebuilt from the equipment and
         // their bonuses added.
-        kItemStatus.ReduceSetItem_AffectValue(listSetItems);
+        kItemStatus.ReduceSetItem_AffectValue(listPreSetItems);
         m_listEquipItemSetIndexs = m_kInventoryManager.GetSetItemIndexs(kEquipedItems);
         m_listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
         kItemStatus.AddSetItem_AffectValue(m_listSetItems);
@@ -88,46 +119,12 @@
         kPartyMemberAbilities.SetPartyAffectOption(0);
 
         // Just calculate damage
-        m_kCharacterBase.damageCalculationData.Set_SetsItemOption(kItemStatus, listSetItems);
+        m_kCharacterBase.damageCalculationData.Set_SetsItemOption(kItemStatus, listPreSetItems);
         m_kCharacterBase.damageCalculationData.Set_SetsItemOption(kItemStatus, m_listSetItems);
-        m_kCharacterBase.damageCalculationData.SetItemOptionDataOnEquip(kItemStatus, true, kItemData, kPreItem);
+        m_kCharacterBase.damageCalculationData.SetItemOptionDataOnEquip(kItemStatus, bEquip, kItemData, kPreItem);
 
         // Only the inventory is refreshed; unlike LeaderSlot, the item popup is closed without a
         // refresh.
-        InGameManager.instance.m_uiInven.Refresh();
-        InGameManager.instance.m_uiInven.CloseItemPopup();
-    }
-
-    public override void OnUnEquip(ItemData kItemData)
-    {
-        List<SetItemData> listSetItems = null;
-        EquipedItems kEquipedItems = m_kNpcProp.curSummonEquipItems;
-        ItemStatus kItemStatus = m_kNpcProp.summonItemStatus;
-
-        int nPartyIndex = m_kNpcProp.Summon_nContentIndex;
-
-        // Same order as OnEquip: status, previous item and old sets are all read before NpcManager
-        // removes the item.
-        kItemStatus.SetUnEquipItemStatus(kEquipedItems, kItemData);
-        ItemData kPreItem = kEquipedItems.m_dicItems[kItemData.ItemSubKind];
-        listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
-
-        NpcManager.instance.SetSummonUnEquipItems(kItemData, nPartyIndex);
-
-        kItemStatus.ReduceSetItem_AffectValue(listSetItems);
-        m_listEquipItemSetIndexs = m_kInventoryManager.GetSetItemIndexs(kEquipedItems);
-        m_listSetItems = m_kInventoryManager.GetSetItemDatas(kEquipedItems);
-        kItemStatus.AddSetItem_AffectValue(m_listSetItems);
-        // Calculate Party Defence On Equip / Unequip
-        PartyMemberAbilities kPartyMemberAbilities = PlayerManager.instance.GetPartyMemberAbilities();
-        kPartyMemberAbilities.SetPartyAffectOption(0);
-
-        // Just calculate damage
-        m_kCharacterBase.damageCalculationData.Set_SetsItemOption(kItemStatus, listSetItems);
-        m_kCharacterBase.damageCalculationData.Set_SetsItemOption(kItemStatus, m_listSetItems);
-        // false tells the damage data this is an unequip.
-        m_kCharacterBase.damageCalculationData.SetItemOptionDataOnEquip(kItemStatus, false, kItemData, kPreItem);
-
         InGameManager.instance.m_uiInven.Refresh();
         InGameManager.instance.m_uiInven.CloseItemPopup();
     }
